The cost run's check covers an item with a single part. With one part, the grand total equals that part's own amount, so a run that only carried over the last part's amount would pass. The check also never has a second item whose parts list uses the same part, so a run that mixed the two lists would go unnoticed. Please cover an item with several parts, and two items sharing a part. Each part's amounts and the total must come from the typed item's list alone. Keep the present checks, and leave no test records behind.

The present check of the cost run sets up one pump, QC01, with one casing, QC02, in its parts list. It types QC01, presses btnShuukei and reads three figures from XCOST: SGAKU for the casing, AGAKU for the casing, and AGAKU for the row GrandTotal. All three expectations are right for that setup, but the setup is too small to say much about the total.

The numbers show it. The list takes 2 casings, the standard price is 150 and the stock's actual price is 160, so the casing's amounts are 300 and 320. The expected grand total is also 320. A run that adds up every part gives 320, and so does one that copies the last part's amount into the total or stops after the first part. The assertion cannot tell these apart.

The second gap is the word "typed". XPRTS holds rows only for QC01 in this setup, so a run that ignored the typed code while reading the list would still find the right single row. What matters to the user of the inquiry is that the figures belong to the item asked for, and that needs a second item with a list of its own. The sharpest case is one where both lists name the same part, since a mix-up then changes that part's amounts as well as the total.

I therefore want a small parts world with two products. The pump QC01 takes 2 casings QC02 and 3 shafts QC03, and a fan QC04 takes 5 shafts QC03. The casing keeps its prices of 150 and 160, and the shaft gets 40 and 50. I choose these so that the wrong answers I care about give different numbers from the right ones.

Typing QC01 should give 3 times 40, which is 120, and 3 times 50, which is 150, for the shaft, with a grand total of 320 plus 150, which is 470. A run that kept only the last part would give 150 or 320 there, and one that also took in the fan's list would count 8 shafts and give 400 for the shaft. Typing QC04 should give 200 and 250 for the shaft and a total of 250, with no casing row at all. Under the present setup neither situation arises, because only one list and one part exist.

The two typed codes run the same steps on the same data and differ only in the expected numbers, so one theory with two cases fits better than two nearly identical facts. Each case calls Clean before its setup, and Clean deletes the user's XCOST rows, so the fan case cannot pass or fail because of rows the pump case wrote. This matters for the casing check, which counts QC02 rows and expects none for the fan.

I considered widening the present single-part check instead and raising its total from 320 to 470. I prefer to leave it with its own expectations. It is the simple case, it also looks at the code box's width, and a failure there next to a passing two-product case, or the other way round, says more than one large check would. Nothing it asserts is dropped or loosened.

The setup for two products and two parts would repeat the same long insert statements several times, so I move them into three small helpers: one for a product, one for a part with its two prices, and one for a row of a parts list. The single-part check uses them too, with the same codes, names, prices and quantity. The rows it writes hold the same values as now; only the order in which they are inserted differs. Its two casing assertions go through a shared assertion that reads SGAKU and AGAKU for a code with the same queries.

The helpers write the numbers straight into the statement text and pass only the codes and names as arguments. That is how the existing inserts do it, with values such as 150 and 50 standing in the SQL, and it avoids relying on how Exe treats a numeric argument. The numbers are plain non-negative integers, so their text form is only digits. The pump's second list row gets KEDA 1 where the first has 0, so the two rows stay distinct whether or not the table's key includes the part code; I have not checked that key.

Clean has to grow with the setup. Today it removes the parts list of QC01, the item and head rows of QC01 and QC02, and the stock row of QC02, plus the stock row of RM01. With the larger world it must also remove the list of QC04, the stock of QC03, and the item and head rows of QC03 and QC04. Leftover rows would make the next case's inserts collide or, worse, quietly change what other database checks count. The existing comment about the stock row that PrepareDatabase makes stays true, since RM01 remains in that statement.

I keep the grand total check to the actual amount, as the present one does. The total row probably carries a standard sum as well, but nothing in these assertions establishes that, and a check built on a guess could fail on a correct program. The standard side is still pinned per part, at 300 for the casing and at 120 or 200 for the shaft.

The new cases should therefore pin down three things: the shared part is valued by the quantity in the typed item's list, a part that only the other item uses does not appear, and the total is the sum over exactly that list. The product itself does not change. If one of the cases fails, it points at the run rather than at the setup, though the first run should confirm that QC04 is accepted in the bar just as QC01 is, which I expect because both products are written by the same helper.

@@ -20,12 +20,9 @@
             ReceiptResultsTests.PrepareDatabase();
             AppStartup.LedgerDb.LateInit(); // as the start does once the tables are there
             Clean();
-            ReceiptResultsTests.Exe("insert into XHEAD (CODE,NAME,MAINBUMO,OYAK) values ({0},{1},{2},0)", "QC01", "Pump", "RB01");
-            ReceiptResultsTests.Exe("insert into XHEAD (CODE,NAME,MAINBUMO,OYAK) values ({0},{1},{2},1)", "QC02", "Casing", "RV01");
-            ReceiptResultsTests.Exe("insert into XITEM (CODE,BUMO,VENDOR,HOKAN,LOTS,HIMOKU) values ({0},{1},{1},{1},1,1)", "QC01", "RB01");
-            ReceiptResultsTests.Exe("insert into XITEM (CODE,BUMO,VENDOR,HOKAN,LOTS,HIMOKU,SSUMPRICE) values ({0},{1},{1},{2},1,2,150)", "QC02", "RV01", "RB01");
-            ReceiptResultsTests.Exe("insert into XPRTS (CODE,REV,KCODE,KEDA,BUMO,SIYOU,SIYOUW,SIYOUF,FURYOU) values ({0},'',{1},0,{2},2,1,0,0)", "QC01", "QC02", "RB01");
-            ReceiptResultsTests.Exe("insert into XZAIK (CODE,REV,HOKAN,ZAIK,ASUMPRICE,GENKA) values ({0},'',{1},50,160,{2})", "QC02", "RB01", "RV01");
+            InsertItem("QC01", "Pump");
+            InsertPart("QC02", "Casing", 150, 160);
+            InsertUse("QC01", "QC02", 0, 2);
             bool itemMaster = ItemMasterForm2.Instance != null;
             CostForm form = null;
             try
@@ -38,9 +35,47 @@
                 code.Text = "QC01";
                 Field<MacroButton>(form, "btnShuukei").PerformClick();
                 // The part: 2 per pump at the standard price 150 and the stock's actual price 160.
-                Assert.Equal(300m, AppStartup.LedgerDb.GetDcmParams("select SGAKU from XCOST where CODE={0} and USERID={1}", "QC02", AppGlobals.MyUserID));
-                Assert.Equal(320m, AppStartup.LedgerDb.GetDcmParams("select AGAKU from XCOST where CODE={0} and USERID={1}", "QC02", AppGlobals.MyUserID));
+                AssertCost("QC02", 300m, 320m);
                 Assert.Equal(320m, AppStartup.LedgerDb.GetDcmParams("select AGAKU from XCOST where CODE={0} and USERID={1}", "GrandTotal", AppGlobals.MyUserID));
+            }
+            finally
+            {
+                AppGlobals.AutoTask.On = false;
+                if (form != null) form.Dispose();
+                if (!itemMaster && ItemMasterForm2.Instance != null) ItemMasterForm2.Instance.Dispose();
+                Clean();
+            }
+        }
+
+        // Two products whose lists share a part: the pump takes 2 casings and 3 shafts, the fan 5
+        // shafts. The run costs the typed product's list alone, and its total is the sum over that list.
+        [Theory]
+        [InlineData("QC01", true, 120, 150, 470)]
+        [InlineData("QC04", false, 200, 250, 250)]
+        public void The_cost_run_totals_the_parts_of_the_typed_item_alone_when_another_item_shares_a_part(string item, bool casing, int shaftStandard, int shaftActual, int total)
+        {
+            ReceiptResultsTests.PrepareDatabase();
+            AppStartup.LedgerDb.LateInit();
+            Clean();
+            InsertItem("QC01", "Pump");
+            InsertItem("QC04", "Fan");
+            InsertPart("QC02", "Casing", 150, 160);
+            InsertPart("QC03", "Shaft", 40, 50);
+            InsertUse("QC01", "QC02", 0, 2);
+            InsertUse("QC01", "QC03", 1, 3);
+            InsertUse("QC04", "QC03", 0, 5);
+            bool itemMaster = ItemMasterForm2.Instance != null;
+            CostForm form = null;
+            try
+            {
+                form = (CostForm)SharedState.Vocabulary.FormShow(CostForm.FormType, null, "", AppStartup.FileLib.fcQCost);
+                Application.DoEvents();
+                Field<ToolStripTextBox>(form, "edtCode").Text = item;
+                Field<MacroButton>(form, "btnShuukei").PerformClick();
+                AssertCost("QC03", shaftStandard, shaftActual);
+                // Only the pump's list has the casing.
+                Assert.Equal(casing, AppStartup.LedgerDb.GetIntParams("select count(*) from XCOST where CODE={0} and USERID={1}", "QC02", AppGlobals.MyUserID) > 0);
+                Assert.Equal((decimal)total, AppStartup.LedgerDb.GetDcmParams("select AGAKU from XCOST where CODE={0} and USERID={1}", "GrandTotal", AppGlobals.MyUserID));
             }
             finally
             {
@@ -211,18 +246,44 @@
             }
         }
 
+        private static void AssertCost(string code, decimal standard, decimal actual)
+        {
+            Assert.Equal(standard, AppStartup.LedgerDb.GetDcmParams("select SGAKU from XCOST where CODE={0} and USERID={1}", code, AppGlobals.MyUserID));
+            Assert.Equal(actual, AppStartup.LedgerDb.GetDcmParams("select AGAKU from XCOST where CODE={0} and USERID={1}", code, AppGlobals.MyUserID));
+        }
+
         private static T Field<T>(object form, string name)
         {
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        private static void InsertItem(string code, string name)
+        {
+            ReceiptResultsTests.Exe("insert into XHEAD (CODE,NAME,MAINBUMO,OYAK) values ({0},{1},{2},0)", code, name, "RB01");
+            ReceiptResultsTests.Exe("insert into XITEM (CODE,BUMO,VENDOR,HOKAN,LOTS,HIMOKU) values ({0},{1},{1},{1},1,1)", code, "RB01");
+        }
+
+        // A part with its standard price and, in its stock row, its actual price.
+        private static void InsertPart(string code, string name, int standard, int actual)
+        {
+            ReceiptResultsTests.Exe("insert into XHEAD (CODE,NAME,MAINBUMO,OYAK) values ({0},{1},{2},1)", code, name, "RV01");
+            ReceiptResultsTests.Exe("insert into XITEM (CODE,BUMO,VENDOR,HOKAN,LOTS,HIMOKU,SSUMPRICE) values ({0},{1},{1},{2},1,2," + standard + ")", code, "RV01", "RB01");
+            ReceiptResultsTests.Exe("insert into XZAIK (CODE,REV,HOKAN,ZAIK,ASUMPRICE,GENKA) values ({0},'',{1},50," + actual + ",{2})", code, "RB01", "RV01");
+        }
+
+        // A row of the item's parts list: the part and its quantity per item.
+        private static void InsertUse(string item, string part, int keda, int quantity)
+        {
+            ReceiptResultsTests.Exe("insert into XPRTS (CODE,REV,KCODE,KEDA,BUMO,SIYOU,SIYOUW,SIYOUF,FURYOU) values ({0},'',{1}," + keda + ",{2}," + quantity + ",1,0,0)", item, part, "RB01");
+        }
+
         private static void Clean()
         {
-            ReceiptResultsTests.Exe("delete from XPRTS where CODE={0}", "QC01");
+            ReceiptResultsTests.Exe("delete from XPRTS where CODE in ({0},{1})", "QC01", "QC04");
             // with the stock row that PrepareDatabase makes (a department-less stock, which the stock chart would count)
-            ReceiptResultsTests.Exe("delete from XZAIK where CODE in ({0},{1})", "QC02", "RM01");
-            ReceiptResultsTests.Exe("delete from XITEM where CODE in ({0},{1})", "QC01", "QC02");
-            ReceiptResultsTests.Exe("delete from XHEAD where CODE in ({0},{1})", "QC01", "QC02");
+            ReceiptResultsTests.Exe("delete from XZAIK where CODE in ({0},{1},{2})", "QC02", "QC03", "RM01");
+            ReceiptResultsTests.Exe("delete from XITEM where CODE in ({0},{1},{2},{3})", "QC01", "QC02", "QC03", "QC04");
+            ReceiptResultsTests.Exe("delete from XHEAD where CODE in ({0},{1},{2},{3})", "QC01", "QC02", "QC03", "QC04");
             ReceiptResultsTests.Exe("delete from XCOST where USERID={0}", AppGlobals.MyUserID);
             ReceiptResultsTests.Exe("delete from XCST2 where CODE in ({0},{1})", "QC01", "QC02");
             ReceiptResultsTests.Exe("delete from XHIKI where PORDER={0}", "QB01");
